The tool strip for a panel slot can lose track of the component it stands for. Its buttons react only to a new id or a rename, so a component that is added, removed or replaced behind the same id can leave Edit XML and Unassign in the wrong state. Assigning the definition after the id, or swapping the definition, refreshes nothing, and event subscriptions can stay behind on old objects. The strip should always reflect the component its id currently resolves to, whichever property is assigned first, and should let go of the definition once it is disposed.

The control has two inputs, a definition and an id, and everything the buttons show follows from looking that id up in that definition. The present code treats the two inputs unequally. The ControlId setter unhooks, stores, refreshes and hooks again, while the ApplicationDefinition setter only stores its value. The correct result therefore depends on the definition arriving first, and the comments even state this as a rule for the caller.

The deeper cause is that the control never remembers which component it subscribed to. DeregisterControls calls GetControlFromId(controlId) again and unhooks whatever comes back. That is right only while the id still leads to the object that was hooked. The two events that matter most, a rename and a replacement, are exactly the ones that break this assumption.

Take a slot whose id is "Toolbar1" and a component X with that name. X is renamed to "Toolbar2", so OldValue equals controlId and the handler runs DeregisterControls. By then the lookup for "Toolbar1" probably returns null, because the name has already changed, and the handler on X stays attached. If Y is then renamed to "Toolbar1", Y is hooked as well and X still holds on to the strip. With the bound object remembered, the same rename unhooks X directly, stores null and disables the two buttons; Y's rename then hooks Y alone.

The second gap is in applicationDefinition_PropertyChanged, which ignores every sender that is not an ApplicationDefinitionComponent. Adding, removing or replacing a component is not a rename, so if the definition reports it with a collection or the widget set as sender, the strip throws the news away. Edit XML shows this within the control itself. Suppose X is replaced through the dialog by a new object named "Toolbar9". No existing component has changed its name, so nothing here refreshes the buttons: Edit XML and Unassign stay enabled for "Toolbar1", an id that no longer resolves to anything.

The third gap is the assignment order. With ControlId set to "Toolbar1" first, there is no definition yet, so the buttons are disabled and nothing is hooked. Assigning a definition that does contain "Toolbar1" then changes only the field, and the buttons stay disabled. Under the new lines the definition setter hooks the definition and looks the id up, so both buttons become enabled at that moment. Swapping one definition for another has the same cure, since the old one is unhooked while it is still stored in the field.

My approach is to keep the bound component in a field, boundControl, and to send every path through one method, RefreshBinding. It resolves the id, hands the result to BindControl, and updates the buttons. BindControl is the only place that adds or removes the component handler, and it compares instances first, so repeated refreshes cannot hook the same object twice. The buttons then read boundControl instead of doing their own lookup, which means the subscription and the enabled state cannot disagree.

A smaller repair would be to call DeregisterControls and RegisterControls from the definition setter too. I decide against that because it keeps the lookup at unhook time, and that lookup is what leaves handlers behind after a rename. Passing OldValue along to find the earlier component would not help either, because the component no longer answers to its old name.

The definition subscription and the component subscription now have different lifetimes, and I keep them apart. The definition is hooked when it is assigned and unhooked when it is swapped. A change of id, or of the component behind it, touches only the component handler. The definition handler therefore no longer unhooks and rehooks itself in the middle of the event that is calling it.

I do not want a lookup on every property change in the definition, since each strip listens to all of them. For a component sender I keep the existing test: the property must be PROP_NAME, and the old or the new value must equal controlId. Any other sender leads to a lookup, because such a change may alter which components exist. The string casts stay as they are and still run only for name changes.

This rests on the definition raising PropertyChanged when its collections or its map widget change, which is probably so but still has to be checked in the object model. To depend on it less, the Edit XML handler refreshes before it opens the dialog and again after the replacement command has been handed over. Undoing that replacement later does depend on the event, so that is the case to verify first.

Disposal needs care. A definition can outlive a strip, and a hooked strip is kept alive by it, so I unhook both subscriptions from the Disposed event. There is also a trap: a command or a change event may lead the surrounding editor to rebuild its panels, and this strip can then be disposed while its own handler is still to run or has not yet returned. RefreshBinding would hook the new component for a dead control, so it returns at once when IsDisposed is true.

A null id deserves a decision as well. When the definition arrives first, controlId is still null, and asking for a component with no id makes no sense, so RefreshBinding skips the lookup and treats the component as missing. The result is that Edit XML and Unassign are disabled and the assign tooltip is set as soon as a definition is assigned. Today they keep their initial state until an id comes in.

Existing use is unaffected in its outcome. The panel editor creates the strip, assigns ApplicationDefinition, then ControlId, then Dock. The first assignment hooks the definition and disables the two buttons, the second resolves the id and sets the final state, and that state is the one it gets today. Several comments become false and have to change with the code, among them the file header, which demands that order, and the summary on the definition field, which says that setting it hooks nothing.

Tests should pin down both assignment orders with an id that exists, and expect Edit XML and Unassign to be enabled in each. They should rename the bound component away and then give its old name to another one, checking that the first no longer carries a handler. They should replace a component under the same id with one of a different name and expect both buttons to be disabled. Finally, they should swap the definition, and dispose the strip, and confirm that neither the old definition nor the old component still refers to it.

@@ -2,10 +2,10 @@
  * Shows a tool strip for one panel slot, where the slot is identified by a component id within an
  * application definition. The buttons are enabled or disabled by whether that id resolves to a
  * component. To keep them current, the control subscribes to change events on the definition and
- * on the resolved component, and re-subscribes whenever the id or a component name changes. The
- * button handlers hand work to the enclosing editor or to the command handler, so edits can be
- * undone. Assign ApplicationDefinition before ControlId, because only a change of ControlId hooks
- * events and refreshes the buttons.
+ * on the resolved component. It remembers the component it subscribed to and moves the
+ * subscription when the definition, the id or the component behind the id changes, so
+ * ApplicationDefinition and ControlId can be assigned in any order. The button handlers hand work
+ * to the enclosing editor or to the command handler, so edits can be undone.
  */
 using System;
 using System.Text;
@@ -20,6 +20,9 @@
         public ApplicationDefinitionPanelTools()
         {
             InitializeComponent();
+            // The definition can outlive this control, and its events would keep a discarded tool
+            // strip alive.
+            this.Disposed += new EventHandler(ApplicationDefinitionPanelTools_Disposed);
         }
 
         /// <summary>
@@ -39,15 +42,31 @@
             }
         }
         /// <summary>
-        /// Setting this field neither hooks events nor refreshes the buttons; that happens only
-        /// when ControlId changes.
+        /// The definition in which controlId is looked up. Change it through the property only,
+        /// which moves the event subscriptions and refreshes the buttons.
         /// </summary>
         private ApplicationDefinition applicationDefinition;
 
+        /// <summary>
+        /// The component that controlId resolved to at the last refresh, or null if there was none.
+        /// This is the object that carries the handler, even when a rename has made it unreachable
+        /// through controlId.
+        /// </summary>
+        private ApplicationDefinitionComponent boundControl;
+
         public ApplicationDefinition ApplicationDefinition
         {
             get { return applicationDefinition; }
-            set { applicationDefinition = value; }
+            set
+            {
+                if (applicationDefinition != value)
+                {
+                    // Unhooking has to happen while the old definition is still stored.
+                    DeregisterControls();
+                    applicationDefinition = value;
+                    RegisterControls();
+                }
+            }
         }
         private string controlId;
 
@@ -56,54 +75,96 @@
             get { return controlId; }
             set
             {
-                // Assigning the same id does nothing, which avoids subscribing the same handlers a
-                // second time.
+                // The definition subscription does not depend on the id, so only the component has
+                // to be looked up again.
                 if (controlId != value)
                 {
-                    // Unhooking has to happen while the old id is still stored, since
-                    // DeregisterControls finds the component by controlId.
-                    DeregisterControls();
                     controlId = value;
-                    UpdateControlAvailability();
-                    RegisterControls();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Subscribes to definition-wide changes and to the component that the current id resolves
-        /// to; it is paired with DeregisterControls under the same controlId.
+                    RefreshBinding();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to definition-wide changes and binds the component that the current id
+        /// resolves to; it is paired with DeregisterControls under the same definition.
         /// </summary>
         private void RegisterControls()
         {
             if (applicationDefinition != null)
             {
                 applicationDefinition.PropertyChanged += new ApplicationDefinitionObjectPropertyChangeEventHandler(applicationDefinition_PropertyChanged);
-                ApplicationDefinitionComponent currentControl = applicationDefinition.GetControlFromId(controlId);
-                if (currentControl != null)
-                {
-                    currentControl.PropertyChanged += new ApplicationDefinitionObjectPropertyChangeEventHandler(currentControl_PropertyChanged);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Catches renames anywhere in the definition. When a component's name changes to or away
-        /// from the bound id, that id now resolves to a different component or to none, so the
-        /// handlers and buttons are rebuilt. The casts assume name values are strings.
+            }
+            RefreshBinding();
+        }
+
+        /// <summary>
+        /// Looks the id up again, moves the component subscription to the result and refreshes the
+        /// buttons. It can be called at any time, also when nothing has changed.
+        /// </summary>
+        private void RefreshBinding()
+        {
+            // A change event or command may have led to the disposal of this control while one of
+            // its handlers was still to run; subscribing again would never be undone.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            ApplicationDefinitionComponent resolvedControl = null;
+            if (applicationDefinition != null && controlId != null)
+            {
+                resolvedControl = applicationDefinition.GetControlFromId(controlId);
+            }
+            BindControl(resolvedControl);
+            UpdateControlAvailability();
+        }
+
+        /// <summary>
+        /// Moves the component subscription from the bound component to the given one; null only
+        /// unsubscribes.
+        /// </summary>
+        private void BindControl(ApplicationDefinitionComponent control)
+        {
+            // Comparing the instances keeps repeated refreshes from subscribing a second time.
+            if (boundControl != control)
+            {
+                if (boundControl != null)
+                {
+                    boundControl.PropertyChanged -= new ApplicationDefinitionObjectPropertyChangeEventHandler(currentControl_PropertyChanged);
+                }
+                boundControl = control;
+                if (boundControl != null)
+                {
+                    boundControl.PropertyChanged += new ApplicationDefinitionObjectPropertyChangeEventHandler(currentControl_PropertyChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Catches changes anywhere in the definition after which the bound id may resolve to a
+        /// different component or to none, and looks the id up again.
         /// </summary>
         private void applicationDefinition_PropertyChanged(object sender, ApplicationDefinitionObjectPropertyChangeEventArgs e)
         {
-            if (sender is ApplicationDefinitionComponent)
-            {
-                if (e.Property == ApplicationDefinitionComponent.PROP_NAME &&
-                    ((string)e.OldValue == controlId || (string)e.NewValue == controlId))
-                {
-                    DeregisterControls();
-                    UpdateControlAvailability();
-                    RegisterControls();
-                }
-            }
+            if (CanAffectBinding(sender, e))
+            {
+                RefreshBinding();
+            }
+        }
+
+        /// <summary>
+        /// A component affects the lookup only when its name changes to or away from the bound id.
+        /// A change sent by any other object may add, remove or replace components, so it always
+        /// counts. The casts assume name values are strings.
+        /// </summary>
+        private bool CanAffectBinding(object sender, ApplicationDefinitionObjectPropertyChangeEventArgs e)
+        {
+            if (!(sender is ApplicationDefinitionComponent))
+            {
+                return true;
+            }
+            return e.Property == ApplicationDefinitionComponent.PROP_NAME &&
+                ((string)e.OldValue == controlId || (string)e.NewValue == controlId);
         }
 
         private void DeregisterControls()
@@ -111,23 +172,27 @@
             if (applicationDefinition != null)
             {
                 applicationDefinition.PropertyChanged -= new ApplicationDefinitionObjectPropertyChangeEventHandler(applicationDefinition_PropertyChanged);
-                ApplicationDefinitionComponent currentControl = applicationDefinition.GetControlFromId(controlId);
-                if (currentControl != null)
-                {
-                    currentControl.PropertyChanged -= new ApplicationDefinitionObjectPropertyChangeEventHandler(currentControl_PropertyChanged);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handles a rename of the bound component itself by refreshing the buttons only, without
-        /// re-subscribing.
+            }
+            BindControl(null);
+        }
+
+        /// <summary>
+        /// Releases the definition and the bound component once this control is gone.
+        /// </summary>
+        private void ApplicationDefinitionPanelTools_Disposed(object sender, EventArgs e)
+        {
+            DeregisterControls();
+        }
+
+        /// <summary>
+        /// Handles a rename of the bound component itself. The id may no longer lead to it, so the
+        /// binding is refreshed together with the buttons.
         /// </summary>
         private void currentControl_PropertyChanged(object sender, ApplicationDefinitionObjectPropertyChangeEventArgs e)
         {
             if (e.Property == ApplicationDefinitionComponent.PROP_NAME)
             {
-                UpdateControlAvailability();
+                RefreshBinding();
             }
         }
 
@@ -137,7 +202,7 @@
         /// </summary>
         private void UpdateControlAvailability()
         {
-            bool controlFound = applicationDefinition != null && applicationDefinition.GetControlFromId(controlId) != null;
+            bool controlFound = boundControl != null;
             this.toolStripButtonEditXml.Enabled = controlFound;
             this.toolStripButtonUnassign.Enabled = controlFound;
             if (controlFound)
@@ -178,7 +243,10 @@
         {
             if (applicationDefinition != null)
             {
-                ApplicationDefinitionComponent currentControl = applicationDefinition.GetControlFromId(controlId);
+                // Looks the id up again, so the dialog opens on the component in use now and the
+                // buttons agree with it.
+                RefreshBinding();
+                ApplicationDefinitionComponent currentControl = boundControl;
                 if (currentControl != null)
                 {
                     ApplicationDefinitionComponentXmlEditor xmlEditor = new ApplicationDefinitionComponentXmlEditor();
@@ -222,6 +290,10 @@
                                     }
                                 }
                             }
+
+                            // The id may now stand for another object, or for none if the XML
+                            // changed the name, so the binding and the buttons follow.
+                            RefreshBinding();
                         }
                     }
                 }
